The character's footsteps sound mechanical. One random clip per surface is picked when sounds are set up, and every grass, rock or wood step then repeats it, although four numbered clips are expected for each surface.

Walking should vary the sound from step to step and never play the same clip twice in a row on a surface that has several. A numbered clip that is missing should simply be passed over. A clip assigned before setup must still be the only one used for its surface. It is fine if the public clip fields change while walking and hold the last clip played.

The weakness sits between two pieces of code. `checkSound` fills `mGrassStepAudio`, `mRockStepAudio` and `mWoodStepAudio` only when they are null, with a single clip each, and the next-tile callback plays whatever those fields hold. Nothing in the callback ever changes them. So the random draw decides which footstep this component gets, not which footstep a given step gets, and variety exists only between one setup and the next.

The names show what is meant to be there. Each clip name is a key plus `Random.Range(1, 5)`, and since the integer form leaves out its upper bound, the suffix is 1, 2, 3 or 4. Four recordings per surface are therefore expected under `Core/Sound/`, and at most one of them is ever heard for a surface after setup. The ternaries around the draw have identical arms, so the key makes no difference to the range and I can drop them without losing anything.

Take grass with the default key `g_Lars_steps_grass_`. If the draw gives 3, the clip loaded is `Core/Sound/g_Lars_steps_grass_3`. Walking over five grass tiles with sound on then plays clip 3 five times. On a long path that is the same short sample at a steady rhythm, which is exactly the case where the ear picks up repetition.

Under the new lines the same setup loads clips 1 to 4 into a list and puts one of them, say clip 3, into `mGrassStepAudio`. That clip has index 2. The first step draws from 0, 1 and 2: a 0 gives clip 1, a 1 gives clip 2, and a 2 is moved up to index 3 and gives clip 4. If clip 4 is played, its index is 3, so a following draw of 2 is left alone and gives clip 3. No step can repeat the one before it on that surface.

The smallest alternative is to move the `Random.Range` and `Resources.Load` calls into the callback. I don't want that, because it puts resource lookups in the middle of walking, where a first load may cause a hitch, and a plain draw still repeats the previous clip one time in four. Loading everything in `checkSound` keeps that cost in the place where loading already happens.

I also consider redrawing until the result differs from the last clip. That works, but it has no fixed upper bound on draws and needs special care when only one clip is present. Drawing from one slot fewer and stepping over the last index takes exactly one draw and gives every other clip the same chance, so `nextStepClip` does it that way.

The public clip fields need thought, since they can be assigned from outside and `checkSound` respects that by loading only when a field is null. I keep that rule. When a clip is already assigned, loading is skipped, the matching list stays empty, `IndexOf` returns -1 and `nextStepClip` hands back the assigned clip on every step. A character with one deliberately chosen step sound therefore sounds as it does today.

The same test covers a clip swapped in after setup: if it is not one of the loaded ones, it is not found in the list and is kept. The one exception is someone assigning a clip that is itself among the loaded four, because it then looks like an ordinary last-played clip and the rotation carries on from it. I accept that, since telling the two apart would need extra state for a case that is probably never used.

I store the last clip played in the existing public field instead of adding a second set of fields. This means `mGrassStepAudio` and its siblings change during a walk, which they do not do now. Any code that reads them should still find a valid step clip for that surface, but it can no longer assume the value is constant. That is the one visible shift for outside code, and it should be checked that nothing compares against those fields.

Missing files behave better too. Today, if the third grass clip does not exist and the draw gives 3, `Resources.Load` returns null and grass has no step sound until setup is run again. With the new loading, null results are left out, so the list holds the three clips that exist and the walk alternates among them. If none of the four exist, the field stays null and the call to `PlayOneShot` receives null, as it does now.

A surface with exactly one available clip must also work. `nextStepClip` returns the last clip when the list has fewer than two entries, so the single clip is repeated, and `Random.Range` is never asked for an empty span. The lists are created with the component, so a step taken before `checkSound` has run meets an empty list, not a null one.

In the callback, the three cases each repeat the sound setting check and the `PlayOneShot` call. Since all three now also need the clip choice, I put those steps in one helper, `playStepSound`, which takes the field by reference together with its list. The setting is still read only for grass, rock and wood, the volume stays at 1.0, and any other tile type still does nothing. With sound off, the clip choice does not advance.

The price is memory and setup time: up to twelve short clips are loaded where three are loaded now. For footstep samples this is probably negligible, and the clips are shared assets, so several characters with the same keys should not multiply it. As for the rest of the program, `Player` reads only `currentTile` from this component and the level stand-in only adds and disables it, and neither touches the step clips.

A test should pin down the choice of clip more than the audio itself. With four clips loaded, a long run of grass steps should never show the same `mGrassStepAudio` twice in a row and should eventually show all four. With a clip assigned before `checkSound`, the field should hold that clip after any number of steps. A case with a single available clip should repeat it without an error, and walking on grass should leave the rock and wood fields alone.

@@ -1,9 +1,11 @@
 /*
  * Walks the character along the path manager's path, one tile at a time, through a MovementTween.
  * The tween's next-tile callback pops tiles from the front of the path, unlocks the tile being
- * left and plays a step sound for the tile type. The state callbacks switch per-frame updating on
- * and off. When the tween runs out of tiles, Update fires Idle and stops.
+ * left and plays a step sound for the tile type, changing the clip from step to step. The state
+ * callbacks switch per-frame updating on and off. When the tween runs out of tiles, Update fires
+ * Idle and stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +22,15 @@
     public AudioClip mGrassStepAudio;
     public AudioClip mRockStepAudio;
     public AudioClip mWoodStepAudio;
+
+    // Step clips carry the suffixes 1 to STEP_CLIP_COUNT behind their key.
+    private const int STEP_CLIP_COUNT = 4;
+
+    // Clips loaded by checkSound. A list stays empty when its clip was already assigned.
+    private List<AudioClip> mGrassStepClips = new List<AudioClip>();
+    private List<AudioClip> mRockStepClips = new List<AudioClip>();
+    private List<AudioClip> mWoodStepClips = new List<AudioClip>();
+
     public MovementManager()
     {
         movementSpeed = Constants.MOVEMENT_SPEED;
@@ -38,26 +49,23 @@
     public override void checkSound()
     {
 
-        string path = "Core/Sound/";
-        string clipName = string.Empty;
+        // A clip that is already assigned is kept as the only step sound of its surface.
         if (mGrassStepAudio == null)
         {
-           // Integer Random.Range leaves out its upper bound, so each loaded clip has a suffix
-           // from 1 to 4.
-           clipName = (grassStepAudioKey + (grassStepAudioKey == "g_Lars_steps_grass_" ? Random.Range(1, 5) : Random.Range(1, 5)));
-            mGrassStepAudio = Resources.Load(path + clipName) as AudioClip;
+            mGrassStepClips = loadStepClips(grassStepAudioKey);
+            mGrassStepAudio = randomStepClip(mGrassStepClips);
         }
 
         if (mRockStepAudio == null)
         {
-            clipName = rockStepAudioKey + (rockStepAudioKey == "g_Lars_steps_rock_" ? Random.Range(1, 5) : Random.Range(1, 5));
-            mRockStepAudio = Resources.Load(path + clipName) as AudioClip;
+            mRockStepClips = loadStepClips(rockStepAudioKey);
+            mRockStepAudio = randomStepClip(mRockStepClips);
         }
 
         if (mWoodStepAudio == null)
         {
-            clipName = (woodStepAudioKey + (woodStepAudioKey == "g_Lars_steps_wood_" ? Random.Range(1, 5) : Random.Range(1, 5)));
-            mWoodStepAudio = Resources.Load(path + clipName) as AudioClip;
+            mWoodStepClips = loadStepClips(woodStepAudioKey);
+            mWoodStepAudio = randomStepClip(mWoodStepClips);
         }
 
         // Step sounds are played through the audio property, so an AudioSource is added when the
@@ -67,6 +75,26 @@
 
 
 
+    }
+
+    // Loads every numbered step clip of the given key. Clips missing from Resources are left out.
+    private List<AudioClip> loadStepClips(string audioKey)
+    {
+        string path = "Core/Sound/";
+        List<AudioClip> clips = new List<AudioClip>();
+        for (int i = 1; i <= STEP_CLIP_COUNT; i++)
+        {
+            AudioClip clip = Resources.Load(path + audioKey + i) as AudioClip;
+            if (clip != null)
+                clips.Add(clip);
+        }
+        return clips;
+    }
+
+    private AudioClip randomStepClip(List<AudioClip> clips)
+    {
+        // Integer Random.Range leaves out its upper bound, so every index is valid.
+        return clips.Count > 0 ? clips[Random.Range(0, clips.Count)] : null;
     }
 
     public override void Update()
@@ -121,27 +149,16 @@
                         switch (tile.tileType)
                         {
                             case Tile.TILE_TYPE_GRASS:
-                                {
-                                    if (SettingsManager.sharedInstance.isSoundOn)
-                                        audio.PlayOneShot(mGrassStepAudio, 1.0f);
-                                    break;
-                                }
+                                playStepSound(ref mGrassStepAudio, mGrassStepClips);
+                                break;
                             case Tile.TILE_TYPE_ROCK:
-                                {
-                                    if (SettingsManager.sharedInstance.isSoundOn)
-                                        audio.PlayOneShot(mRockStepAudio, 1.0f);
-                                    break;
-                                }
+                                playStepSound(ref mRockStepAudio, mRockStepClips);
+                                break;
                             case Tile.TILE_TYPE_WOOD:
-                                {
-                                    if (SettingsManager.sharedInstance.isSoundOn)
-                                        audio.PlayOneShot(mWoodStepAudio, 1.0f);
-                                    break;
-                                }
+                                playStepSound(ref mWoodStepAudio, mWoodStepClips);
+                                break;
                             default:
-                                {
-                                    break;
-                                }
+                                break;
                         }
                     }
 
@@ -155,6 +172,32 @@
             enabled = (mPathManager == null) ? true : mPathManager.path.Count > 0;
             gameObject.GetComponent<TapStopController>().enabled = true;
         }
+    }
+
+    // Plays the next step sound of a surface and keeps it in stepAudio as the last one played.
+    private void playStepSound(ref AudioClip stepAudio, List<AudioClip> clips)
+    {
+        if (!SettingsManager.sharedInstance.isSoundOn)
+            return;
+
+        stepAudio = nextStepClip(stepAudio, clips);
+        audio.PlayOneShot(stepAudio, 1.0f);
+    }
+
+    // Picks a clip other than the last one. A last clip that is not in the list was assigned from
+    // outside and is used again.
+    private AudioClip nextStepClip(AudioClip lastClip, List<AudioClip> clips)
+    {
+        int lastIndex = clips.IndexOf(lastClip);
+        if (lastIndex < 0 || clips.Count < 2)
+            return lastClip;
+
+        // Drawing from one slot fewer and stepping over the last clip gives all others the same
+        // chance.
+        int index = Random.Range(0, clips.Count - 1);
+        if (index >= lastIndex)
+            index++;
+        return clips[index];
     }
 
     public override void onLeaveStateRun()
